Once the championship battle player popup is open, there is no way to give it newer data for one user. If a listed user's guild changes, their row keeps the old details and the old action until the whole list is loaded again.

Callers should be able to pass fresh data for one user through a public UpdateBattleUser method. Every entry for that user should then show the new data, including entries scrolled into view later, without rebuilding the list or moving the scroll. It should return false and change nothing when the user is not listed or the new data is not valid.

The popup prepares everything it shows up front. For each valid user it builds a dictionary with the "BattleUser" and "ViewType" entries and adds it to m_paramList, and UpdateListPart fills a row from whatever sits at the row's list position. Nothing in that flow accepts newer data for a single user, so a row is only as fresh as the load that produced it.

The visible cost is in the view type. For a viewer without the recruit permission, a row gets JOIN when the user's m_guildId is above zero and DEFAULT otherwise, and that choice is frozen into the dictionary at load time. A user who joins or leaves a guild while the popup is open keeps the wrong action on their row.

There is already a hint of a lookup by user in m_paramIndex, but it cannot serve this purpose as it stands. It stores i, the index in m_userList, while rows are addressed by position in m_paramList. The two agree only as long as no invalid user has been skipped. Take users 11, 12 and 13, where 12 is not valid. m_paramList ends up with two entries, at positions 0 and 1, yet the map holds 2 for user 13. Using that value on m_paramList would run past the end. I make the map hold m_paramList positions, so user 13 gets position 1.

The second weakness of the map is repeated ids. The present comment says outright that a repeated id overwrites the earlier entry. If user 20 stands at positions 0 and 3 of an all-valid list, the map remembers only 3, and a refresh through it would leave the row at 0 stale. I therefore let each id hold a list of positions, which gives 0 and 3 for user 20. All entries of the id then receive the same new user object, which is what a caller means by fresh data for a user.

Replacing the data is only half of it, because the rows are recycled. UpdateListPart runs when a row is assigned a position, so changing m_paramList alone would reach a row scrolled in later but not one already on screen. I need to know which position each row widget shows at the moment. The one place that learns this is UpdateListPart itself, so I record it there, inside the bounds check and after the sign has been flipped. A wrap index of -3 is thus remembered as 3, and an index past the end, which leaves the row untouched, leaves its recorded position untouched as well.

The obvious alternative is to swap the user in the source list and run the full load again. That would destroy and recreate the row widgets and reset the scroll view, so a player who has scrolled down would be thrown back to the top because one entry changed. It would also mean writing into m_userList, which probably is the very list the caller handed over. Another option is to refill every row on each call, which needs no position tracking but pushes data into widgets that have not changed. Remembering positions costs one dictionary and keeps the update limited to the affected rows.

The refresh walks the children of the wrap content and calls UpdateListPart for those whose recorded position belongs to the user. I walk the children rather than the position dictionary on purpose: UpdateListPart writes to that dictionary, and writing to a dictionary while enumerating it can throw. It also means a refreshed row goes through exactly the same filling code as a scrolled one.

The view type has to follow the same rule at load and at refresh, so the decision moves into one small method used by both. That method needs the viewer's permission, which today is a local in the load. I keep it as a field set at load time instead of asking the guild manager again on each refresh. If the viewer's role changed in between, asking again would give one row INVITE next to others still on the old rule, and a mixed list is worse than a consistently older one. The field is set to false before the guild check, so a viewer outside a guild never inherits an earlier permission.

As a worked case, take a viewer without the permission and user 13 at position 1 with m_guildId 0. Today the row gets DEFAULT and stays there. With the refresh, passing user 13 with m_guildId 7 puts JOIN into position 1, and the row showing position 1 is refilled at once. If no row shows it, the new dictionary waits in m_paramList and is used when the position scrolls in. For a viewer with the permission the view type is INVITE both before and after, and only the user data changes.

Two inputs should be refused with false. An unknown id has no position to replace, and inserting a new entry would alter the list length and the wrap range, which is a different feature. Data that is not valid would contradict the load, which skips such users. There is also the popup that never built its list: the header comment says the dictionaries are built only when the guild feature is on. Since m_paramIndex has no initial value today, I start it as an empty map, so the call simply returns false there.

Recorded positions must not outlive the widgets they describe, so they are cleared together with the rebuilding of the lists, before any new row is filled. The championship screen opens this popup through UIManager.ShowModal with a dictionary, and that path needs no new key. How a caller gets hold of the open popup to make the new call still has to be checked on that side.

A test should pin down the skipped user, with 11, 12 and 13 as above, and check that refreshing 13 changes position 1 only. It should also cover a repeated id whose two entries both change, a row scrolled in after the refresh, an unknown id and invalid data both returning false with the list unchanged, and a scroll offset that is the same before and after the call.

@@ -3,7 +3,8 @@
  * Initialize reads that list and calls LoadList. LoadList hides the window when the guild feature
  * is off. Otherwise it builds one parameter dictionary per valid user, rebuilds at most six row
  * widgets and registers UpdateListPart as the wrap content's item callback, so rows scrolled into
- * view are refilled from m_paramList.
+ * view are refilled from m_paramList. UpdateBattleUser replaces one listed user's data there and
+ * refills only the rows that show that user.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,10 @@
     private List<ChampionshipResultBattleUser> m_userList = new List<ChampionshipResultBattleUser>();
 
     private List<Dictionary<string, object>> m_paramList;
-    private Dictionary<int, int> m_paramIndex;
+    private Dictionary<int, List<int>> m_paramIndex = new Dictionary<int, List<int>>();
+    // The m_paramList position that each row widget currently shows.
+    private Dictionary<GameObject, int> m_rowPositions = new Dictionary<GameObject, int>();
+    private bool m_isGuildMaster;
 
     #region システム
 
@@ -49,15 +53,16 @@
         }
 
         bool isGuild = guildManager.IsInGuild();
-        bool isGuildMaster = false;
+        m_isGuildMaster = false;
 
         if (isGuild)
         {
-            isGuildMaster = GuildMemberData.IsPermission(guildManager.GetSelfRole(), GuildMemberData.PERMISSION.RECRUIT_ACT);
+            m_isGuildMaster = GuildMemberData.IsPermission(guildManager.GetSelfRole(), GuildMemberData.PERMISSION.RECRUIT_ACT);
         }
 
         m_paramList = new List<Dictionary<string, object>>();
-        m_paramIndex = new Dictionary<int, int>();
+        m_paramIndex = new Dictionary<int, List<int>>();
+        m_rowPositions.Clear();
 
         for (int i = 0; i < m_userList.Count; i++)
         {
@@ -66,27 +71,21 @@
                 continue;
             }
 
-            ListPartChampionshipBattlePlayer.VIEW_TYPE viewType = ListPartChampionshipBattlePlayer.VIEW_TYPE.DEFAULT;
-
-			// A viewer with RECRUIT_ACT permission gets INVITE on every row. Otherwise a row gets
-			// JOIN when its user has a guild id above zero, and DEFAULT when not.
-			if (isGuildMaster)
-			{
-				viewType = ListPartChampionshipBattlePlayer.VIEW_TYPE.INVITE;
-			}
-			else if (m_userList[i].m_guildId > 0)
-			{
-				viewType = ListPartChampionshipBattlePlayer.VIEW_TYPE.JOIN;
-			}
+            ListPartChampionshipBattlePlayer.VIEW_TYPE viewType = GetViewType(m_userList[i]);
 
 
             m_paramList.Add(new Dictionary<string, object>(){
                 { "BattleUser", m_userList[i] },
                 { "ViewType", viewType },
             });
-            // Maps each user id to its index i in m_userList; a repeated id overwrites the earlier
-            // entry.
-            m_paramIndex[m_userList[i].m_userId] = i;
+            // Maps each user id to its positions in m_paramList; a repeated id has several.
+            List<int> positions;
+            if (m_paramIndex.TryGetValue(m_userList[i].m_userId, out positions) == false)
+            {
+                positions = new List<int>();
+                m_paramIndex[m_userList[i].m_userId] = positions;
+            }
+            positions.Add(m_paramList.Count - 1);
         }
 
         // 既存のwrapContentを削除
@@ -130,6 +129,51 @@
         m_scrollPanel.gameObject.GetComponent<UIScrollView>().ResetPosition();
     }
 
+    private ListPartChampionshipBattlePlayer.VIEW_TYPE GetViewType(ChampionshipResultBattleUser user)
+    {
+        // A viewer with RECRUIT_ACT permission gets INVITE on every row. Otherwise a row gets
+        // JOIN when its user has a guild id above zero, and DEFAULT when not.
+        if (m_isGuildMaster)
+        {
+            return ListPartChampionshipBattlePlayer.VIEW_TYPE.INVITE;
+        }
+
+        return (user.m_guildId > 0) ? ListPartChampionshipBattlePlayer.VIEW_TYPE.JOIN : ListPartChampionshipBattlePlayer.VIEW_TYPE.DEFAULT;
+    }
+
+    // Replaces the data of a listed user and refills the rows showing that user, leaving the
+    // scroll position alone. Returns false, changing nothing, when the user is not listed or the
+    // new data is not valid.
+    public bool UpdateBattleUser(ChampionshipResultBattleUser user)
+    {
+        List<int> positions;
+        if (user.IsValid == false || m_paramIndex.TryGetValue(user.m_userId, out positions) == false)
+        {
+            return false;
+        }
+
+        foreach (int position in positions)
+        {
+            m_paramList[position] = new Dictionary<string, object>(){
+                { "BattleUser", user },
+                { "ViewType", GetViewType(user) },
+            };
+        }
+
+        // UpdateListPart writes to m_rowPositions, so the children are walked instead of it.
+        for (int i = 0; i < m_wrapContent.transform.childCount; i++)
+        {
+            GameObject row = m_wrapContent.transform.GetChild(i).gameObject;
+            int rowPosition;
+            if (m_rowPositions.TryGetValue(row, out rowPosition) && positions.Contains(rowPosition))
+            {
+                UpdateListPart(row, i, rowPosition);
+            }
+        }
+
+        return true;
+    }
+
     public void UpdateListPart(GameObject gobj, int index, int realIndex)
     {
         // A negative index from the wrap content becomes a list position, e.g. -3 becomes 3. An
@@ -138,6 +182,7 @@
 
         if (realIndex >= 0 && realIndex < m_paramList.Count)
         {
+            m_rowPositions[gobj] = realIndex;
             var param = m_paramList[realIndex];
             var commonWidget = gobj.GetComponent<UICommonWidget>();
             if (commonWidget != null)
